The division info panel can be handed any division to draw, but part of it still follows the list selection. The tactics caption shows the selected division's tactics under another division's name and figures, and drawing fails when nothing is selected. Unit details also open for the selected division instead of the one on screen, even for a slot drawn as empty.

The panel should describe one division throughout, details included, and empty slots should open no details. An update request should still draw the list selection, or refresh the displayed division when nothing is selected. The chosen unit that other screens read must keep following the list.

DrawData takes a DivisionData, and nearly everything it fills comes from that argument: the title, the status captions, the leader mark, the units and the lock state. One exception is the tactics caption, which takes its id from data.tactics.id. The data property is _divisionlistHandler.selectDivision, so this caption belongs to whatever the list has selected, regardless of what was passed in. The existing comment even says so, which makes it a known quirk and not a useful rule.

While the argument and the selection are the same object, nobody can tell. OnCallUpdareDraw passes data, so the ordinary refresh is consistent. The method is public, though, and its signature promises that any division can be shown. Once the two differ, the panel mixes two divisions under one name, and nothing on screen gives that away.

Take a list selection A whose tactics have cost 100, and a call to DrawData with B, whose tactics have cost 250. The present lines put B's name and force on screen and then look up A's id, so the caption starts with "Lv.1" and carries the name of A's tactics. With the id taken from d, the lookup finds B's entry and the caption starts with "Lv.2", followed by the right name. The integer division by 100 and the empty caption for an unknown id stay as they are.

The second case is harsher. If nothing is selected, data is null, and data.tactics throws a null reference in the middle of drawing. By then the title and the first two captions hold B's values, while the unit slots and the treatment cost have not been reached. Reading d.tactics removes that dependency, so B can be drawn in full with no selection at all.

Fixing that one expression would not be enough, because the panel is also clickable. OnUnitInfoView goes back to data and passes data.unit[e.buttonIndex] to the detail view. With B on display and A selected, clicking slot 2 opens A's unit at index 2. With nothing selected, the click does nothing even though units are visible. The panel has no memory of what it drew, and that is the real gap.

So I want DrawData to record its argument in _shownDivision, and the detail handler to ask for the shown division. The shownDivision property falls back to data while nothing has been drawn, so a click on a filled slot before the first draw behaves as it does today. I make it a readable property beside data because the two can now legitimately differ, and a screen that hands in its own division may want to tell them apart.

An alternative is to have DrawData change the list's selection to match its argument. That would also make everything agree, but it turns showing a division into selecting it, with whatever consequences selection has for the list and its other readers. Another is to redefine data as the shown division. It is public, so its meaning probably matters elsewhere, and OnCallUpdareDraw needs the true selection in order to move the panel on when the list changes.

The same caution applies to selectUnit. The equipment screen reads it, and the formation screen reads selectIndex, so these are the values that probably drive changes to units. If selectUnit followed the panel, a caller asking between a new selection and the next draw would get a unit from the previous division. I leave it on the list selection and say so in its summary, so that the difference is deliberate and documented.

Empty slots need the same agreement between picture and click. The drawing loop treats a divs entry of -1 as empty and passes null with no leader mark. The click handler never looks at divs and hands over whatever the unit entry holds. If B has divs[4] equal to -1, slot 4 is drawn empty, yet a click on it still calls InfomationDrawData with unit[4]. Putting the rule in GetSlotUnit and using it from both places means that click yields null, and the handler then leaves the detail view alone.

The loop has to keep its exact results when it uses that helper. For a filled slot, Set still receives d.unit[i] and whether d.leader equals i. For an empty one it still receives null and false, because the leader condition also requires divs[i] to differ from -1. That second condition matters: if leader happened to point at an empty slot, comparing the index alone would start marking it. The lock still follows d.IsStandby() for every slot.

OnCallUpdareDraw keeps its priority: a selection always wins, so an update ends the display of any other division as it does now. The difference is the null case. Today the call returns without doing anything, so a division drawn without a selection would keep old figures through every update. Falling back to _shownDivision redraws it with current values. If that division has since been disbanded, the panel goes on showing it, which is also what happens now; whether GetStatusAll still gives sensible values for such an object remains to be checked.

I also divide the drawing into one method per part of the panel: title, status, tactics, units and treatment cost. Each part that describes a division receives d explicitly, so a stray use of the selection stands out in a way it did not inside one long method. The treatment cost takes no division, since it is computed from _userData and TreatmentControl.HealthPer. The calls keep the present order, so widgets are filled in the same sequence.

One change in timing deserves attention. If the list selection changes and no draw follows, a click currently opens a unit of the new selection while the old division is still on screen. Afterwards it opens the unit the player is looking at, until the panel is redrawn. I consider that the correct result, since the player clicks on what is visible, and a selection change is probably followed by an update request anyway.

A test should use two divisions with different tactics and units, select A and draw B. It should pin B's tactics caption, B's unit in the detail view, no detail call for B's empty slot, and selectUnit still returning A's unit. It should then request an update and expect A everywhere. A second case clears the selection, draws B without an exception, changes B's force and checks that an update request shows the new value. Drawing the selected division itself should give the same widgets as before.

@@ -1,8 +1,9 @@
 /*
- * Displays the division currently selected in a DivisionlistHandler: its name, statistics,
+ * Displays one division, normally the one selected in a DivisionlistHandler: its name, statistics,
  * tactics, six unit slots and a treatment cost. It also tracks which unit slot is selected.
- * DrawData fills every widget from a DivisionData, and OnCallUpdareDraw redraws from the list
- * handler's selection. The select methods keep the toggles in step with selectIndex.
+ * DrawData shows the DivisionData it is given, and unit details are taken from that division until
+ * the next draw. OnCallUpdareDraw draws the list handler's selection, or redraws the division on
+ * display while nothing is selected. The select methods keep the toggles in step with selectIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// The unit in the chosen slot of the selected division, or null while no slot is chosen.
+    /// This follows the list handler's selection, even while the panel shows another division.
     /// </summary>
     public UnitData selectUnit {
         get {
@@ -49,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// The division on display: the one last given to DrawData, or the list handler's selection
+    /// while nothing has been drawn yet.
+    /// </summary>
+    public DivisionData shownDivision {
+        get {
+            return (_shownDivision != null ? _shownDivision : data);
+        }
+    }
+
+    /// <summary>
+    /// The list handler's selection, which can differ from the division on display.
+    /// </summary>
     public DivisionData data {
         get {
             return _divisionlistHandler.selectDivision;
@@ -57,6 +72,8 @@
 
     [SerializeField]
     private DivisionlistHandler _divisionlistHandler = null;
+    // The division last given to DrawData.
+    private DivisionData _shownDivision = null;
     [SerializeField]
     [SetComponent("./InfoUnitPrefab")]
     private GameObject _showInfo = null;
@@ -73,7 +90,20 @@
 	    
 	}
 
+    /// <summary>
+    /// Shows d in the whole panel. It does not have to be the list handler's selection, and the
+    /// selection is left as it is.
+    /// </summary>
     public void DrawData (DivisionData d) {
+        _shownDivision = d;
+        DrawTitle(d);
+        DrawStatus(d);
+        DrawTactics(d);
+        DrawUnits(d);
+        DrawTreatmentCost();
+    }
+
+    private void DrawTitle (DivisionData d) {
         if(_TitleImage != null) {
             _TitleImage.text = d.unique;
         } else {
@@ -85,35 +115,56 @@
             }
             _InputField.text = d.unique;
         }
+    }
+
+    private void DrawStatus (DivisionData d) {
         List<int> n = d.GetStatusAll();
         // Passes entries 5 and 4 of the status list to the caption.
         _Caption04a.Set(n[5], n[4]);
         _Caption04b.Set(d.force);
-        // Tactics are read from data, the list handler's selection. The level is cost/100 with
-        // integer division, so a cost of 250 shows "Lv.2" before the name, and an id that is not
-        // found shows an empty caption.
-        string id = data.tactics.id;
+    }
+
+    private void DrawTactics (DivisionData d) {
+        // The level is cost/100 with integer division, so a cost of 250 shows "Lv.2" before the
+        // name, and an id that is not found shows an empty caption.
+        string id = d.tactics.id;
         TacticsDataSet eDate = GameDatas.Instance.userData.tacticsDatas.Find((a)=>a.id==id);
         _Caption04c.text = (eDate == null ? string.Empty : "Lv." + (eDate.cost/100).ToString() + " " + eDate.name);
+    }
         
+    private void DrawUnits (DivisionData d) {
         for(int i = 0; i < 6; i++) {
-            // A divs entry of -1 marks an empty slot. The leader mark goes to the slot whose index
-            // equals d.leader, and every slot is locked while the division is not on standby.
-            if(d.divs[i] != -1) {
-                _Unit[i].GetComponent<UnitBlockHandler>().Set(d.unit[i], (d.leader == i));
-            }else {
-                _Unit[i].GetComponent<UnitBlockHandler>().Set(null, false);
-            }
-            _Unit[i].GetComponent<UnitBlockHandler>().SetBlockLock(!d.IsStandby());
-        }
+            // The leader mark goes to the filled slot whose index equals d.leader, and every slot
+            // is locked while the division is not on standby.
+            UnitBlockHandler block = _Unit[i].GetComponent<UnitBlockHandler>();
+            block.Set(GetSlotUnit(d, i), (d.divs[i] != -1 && d.leader == i));
+            block.SetBlockLock(!d.IsStandby());
+        }
+    }
+
+    /// <summary>
+    /// The unit that slot index of d shows, or null for an empty slot. A divs entry of -1 marks
+    /// an empty slot, whatever the unit entry holds.
+    /// </summary>
+    private UnitData GetSlotUnit (DivisionData d, int index) {
+        if(d.divs[index] == -1) {
+            return null;
+        }
+        return d.unit[index];
+    }
+
+    private void DrawTreatmentCost () {
         if(_tCost != null) {
             _tCost.value1 = _userData.UnitData.GetHealthCost(TreatmentControl.HealthPer);
         }
     }
     
     public void OnCallUpdareDraw () {
-        if(data != null) {
-            DrawData(data);
+        // The list handler's selection comes first. While nothing is selected, the division
+        // already on display is drawn again so that its values are current.
+        DivisionData d = (data != null ? data : _shownDivision);
+        if(d != null) {
+            DrawData(d);
         }
     }
 
@@ -123,9 +174,14 @@
 	}
 
     public void OnUnitInfoView (coreButtonEventData e) {
-        if(data != null) {
-            // Shows details for the unit at the clicked button's slot of the selected division.
-            _showInfo.GetComponent<IShowInfo> ().InfomationDrawData(data.unit[e.buttonIndex]);
+        DivisionData d = shownDivision;
+        if(d != null) {
+            // Shows details for the unit at the clicked button's slot of the division on display.
+            // An empty slot has no details to show.
+            UnitData unit = GetSlotUnit(d, e.buttonIndex);
+            if(unit != null) {
+                _showInfo.GetComponent<IShowInfo> ().InfomationDrawData(unit);
+            }
         }
     }
 
